A room member reply that is read into an object already used for an earlier read keeps the earlier member's item count, item types and item indexes, although the maximum user count goes back to zero. Each read should leave the object with no items, exactly as a fresh one has, so one member's items never appear under another. Arrays a caller already took from an earlier read must stay untouched.

The read ends by setting MaxuserCount to zero, with a comment saying that it is not in the payload and is reset every time. The item fields are in the same position: userItemCnt, userItemType and userItemIndex are not carried by this reply, and the comment above the arrays says outright that ReadFromEntity does not assign them. They get their empty state once, from the array initialisers and the count's default of zero, and nothing in the read restores it. So a second read into the same object describes a new member but still carries whatever items were set for the previous one.

Take an object where the count was set to 2, the types to 5, 7, -1, -1 and the indexes to 0, 1, -1, -1 after the first read. Today a second read gives the new member's grade, VIP level and a zero MaxuserCount, yet the count is still 2 and both arrays keep those values. With the reset in place, the same second read ends with a count of 0 and -1 in all four slots of both arrays. An object read only once, with its item fields left alone, ends with 0 and -1 everywhere under either version.

I could write -1 back into the existing arrays, but these are public references. The room handler works through these packets to build its user entries, and it probably could hold on to such an array; overwriting it in place would then wipe the items of a member already in the room. Assigning new arrays avoids that, and it also copes with a caller having put in null or an array of another length. The cost is two tiny allocations per read, which is negligible for a reply about one member. The empty layout is then needed by the initialisers and by the reset, so I want it built in one static helper, which a field initialiser is allowed to call, rather than repeated in four literals that could drift apart.

The reset belongs beside MaxuserCount at the end of the read, because it concerns the same sort of value and touches nothing in the stream: no read is added, dropped or moved, so the wire layout stays as it is. One difference a caller could notice is that item values assigned before a read no longer survive it. That is the point of the change, and the comment on the arrays has to say so instead of claiming that the read leaves them alone. I still have to check whether responses are really reused anywhere; if each packet gets its own object, the result is simply unchanged.

A test should read two payloads into one object, setting the count and both arrays in between, and expect the empty state afterwards. It should also keep a reference to the arrays from before the second read and check that their contents are intact, and check that the two new arrays are separate objects.

@@ -29,11 +29,12 @@
 	public short userItemCnt;
 
 	/// <summary>
-	/// Both arrays start with -1 in all four slots, and ReadFromEntity does not assign them.
-	/// </summary>
-	public short[] userItemType = new short[4] { -1, -1, -1, -1 };
-
-	public short[] userItemIndex = new short[4] { -1, -1, -1, -1 };
+	/// Both arrays start with -1 in all four slots, and ReadFromEntity replaces them with new
+	/// arrays in that state on every read.
+	/// </summary>
+	public short[] userItemType = CreateEmptyItemSlots();
+
+	public short[] userItemIndex = CreateEmptyItemSlots();
 
 	private int recentGrade;
 
@@ -259,7 +260,28 @@
 		Lucci = reader.ReadInt32();
 		recentGrade = reader.ReadInt32();
 		vipLevel = reader.ReadInt32();
-		// Not part of the payload. It is reset to zero on each read.
+		// Not part of the payload. The user count and the items are reset on each read, so nothing
+		// set for an earlier member is left over.
 		MaxuserCount = 0;
+		ResetUserItems();
+	}
+
+	/// <summary>
+	/// Puts the item count and both item arrays back to the state of a fresh response. The arrays
+	/// are replaced, not overwritten, because a caller may still hold the previous ones.
+	/// </summary>
+	private void ResetUserItems()
+	{
+		userItemCnt = 0;
+		userItemType = CreateEmptyItemSlots();
+		userItemIndex = CreateEmptyItemSlots();
+	}
+
+	/// <summary>
+	/// Returns a new array of four item slots, each holding -1 for "no item".
+	/// </summary>
+	private static short[] CreateEmptyItemSlots()
+	{
+		return new short[4] { -1, -1, -1, -1 };
 	}
 }
